The first-person tilt setting has no test showing that it does anything. The only time it is set is in the beam-settings test, and that test only checks that changing it leaves brightness alone. The first-person beam test also hard-codes 6 degrees in its expected direction. A regression where the worn beam ignored the tilt, or where the tilt also moved the beam's position, would pass the whole suite. I want coverage showing that changing the tilt turns the lit, worn beam on the next frame and leaves its position alone, including after switching off and on. The test must also show that holding the lamp in hand still gives the usual local pose.

The header says each test presses H, steps frames and then checks the lamp's lit state, sounds, noise, battery drain, beam pose and shadow layers. The beam pose check is in the first-person test. It expects the beam at the camera position plus 0.25 along the camera's forward plus 0.06 along its up. It expects the beam's forward to be the camera rotation times a rotation of 6 degrees about x, applied to Vector3.forward. The 6 is a literal, so that assertion can only ever describe the default tilt.

The tilt is a plugin setting, Plugin.FirstPersonTilt. The beam-settings test sets it to 10, but only to show that an unrelated setting does not reapply brightness: a hand-set intensity of 1 has to survive. In its finally block it puts the value back to the literal 6f. So the setting is written twice in the suite and its effect on the beam is never checked. That is the gap. If the worn beam ignored the setting, or applied it to the position as well as the direction, every current assertion would still pass.

I want one new fact that covers the setting from the player's side. It wears a lamp with Worn, switches it on with PressH, changes the tilt, steps one frame, and checks the full first-person pose against the new angle. The pose check is the same two-line assertion the first-person test already makes. I will move it into a small helper that takes the camera transform, the beam transform and the tilt in degrees, and have both tests call it. That keeps the 0.25 and 0.06 offsets in one place instead of copying them. The existing test then calls it with the default tilt, so its check does not change.

For the default I will add a private constant holding 6. The first-person test uses it as the expected tilt, and the beam-settings test's finally block uses it in place of the bare 6f. The new test's finally block uses it too. If the default ever changes, only one line has to follow. The values restored are the same as today.

I need two example inputs. With a tilt of 0, the rotation about x is the identity. The expected forward is the camera rotation times Vector3.forward, which is cam.forward, so I also assert Near(cam.forward, beam.forward) directly to state that plainly. With a tilt of 15, the expected forward is cam.rotation times Quaternion.Euler(15, 0, 0) times forward. That is pitched further down than today's 6-degree case, while the expected position stays cam.position + cam.forward * 0.25 + cam.up * 0.06 as before. Under the present code, neither value is checked at all. Under the new test, a beam still pointing at 6 degrees after the tilt is set to 0 or 15 fails the forward assertion. A beam whose position drifts with the tilt fails the position assertion.

The next frame is the right moment to check. The beam-settings test shows that brightness and angle reach live lamps with no frame in between. Whether the tilt is pushed the same way or read each frame while the beam is posed is probably the latter, but I only need it to hold after one Frames call. That is what a player would see, and it does not tie the test to either mechanism. I avoid negative tilts because the setting may well be clamped to a range. I expect 0 to be within it, though that still has to be checked against the config definition.

Switching off and on again is worth one more step. PressH twice turns the lamp off and back on, and the first-person test shows the pose is already right straight after a PressH. So asserting the 15-degree pose right after the second press checks that relighting does not fall back to the default angle.

The hand case is an edge worth pinning. The first-person test shows that selecting the lamp into the hand puts the beam back at local (0, 0, 0.05). With a non-default tilt still active, the same must hold. Otherwise the first-person tilt would leak into the held pose. I will select the lamp through ReservedPlayerData.allPlayerData[_player].Select, step a frame, and check the local position with Near. I will not assert a held direction, since no current test states one.

The new test changes shared plugin state, and the header says the plugin and prefab are loaded once for every test. So the whole body after switching on runs inside try, with the tilt restored to the default in finally. That way a failing assertion cannot leave other tests with a 15-degree beam. The header's list of what is checked will mention the tilt setting next to beam pose, so the summary stays accurate.

Nothing existing gets looser. The first-person test checks exactly the same position and forward through the helper. The beam-settings test restores the same value. All the other assertions stay as they are.

@@ -2,7 +2,8 @@
  * Drives the headlamp plugin through simulated rounds with xUnit facts. Each test builds a local
  * player through the Lethal base and wears a lamp in the reserved slot. It then presses H through
  * the input system and steps frames, checking the lamp's lit state, sounds, noise, battery drain,
- * beam pose and shadow layers. Worn sets _player, so tests that read _player call it first. Plugin
+ * beam pose under the tilt setting and shadow layers. Worn sets _player, so tests that read _player
+ * call it first. Plugin
  * config values changed by a test are put back in finally blocks, because the plugin and its
  * prefab are loaded once and shared by every test.
  */
@@ -46,6 +47,22 @@
     /// </summary>
     private static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 1e-4f;
 
+    /// <summary>
+    /// The default first-person tilt in degrees; tests that change Plugin.FirstPersonTilt put it
+    /// back to this value.
+    /// </summary>
+    private const float DefaultTilt = 6f;
+
+    /// <summary>
+    /// Checks the worn, lit beam against the camera: 0.25 ahead of and 0.06 above it, tilted by
+    /// the given degrees about the camera's x axis.
+    /// </summary>
+    private static void AssertFirstPersonPose(Transform cam, Transform beam, float tilt)
+    {
+        Assert.True(Near(cam.position + cam.forward * 0.25f + cam.up * 0.06f, beam.position));
+        Assert.True(Near(cam.rotation * Quaternion.Euler(tilt, 0f, 0f) * Vector3.forward, beam.forward));
+    }
+
     [Fact]
     public void Toggle_key_switches_the_lamp_through_its_own_use_with_a_click_and_a_noise()
     {
@@ -191,10 +208,9 @@
 
         PressH();
         Transform cam = _player.gameplayCamera.transform, beam = lamp.beam.transform;
-        // The first-person beam sits 0.25 ahead of and 0.06 above the camera, tilted 6 degrees
-        // about the camera's x axis.
-        Assert.True(Near(cam.position + cam.forward * 0.25f + cam.up * 0.06f, beam.position));
-        Assert.True(Near(cam.rotation * Quaternion.Euler(6f, 0f, 0f) * Vector3.forward, beam.forward));
+        // The first-person beam sits 0.25 ahead of and 0.06 above the camera, tilted by the
+        // default 6 degrees about the camera's x axis.
+        AssertFirstPersonPose(cam, beam, DefaultTilt);
         // Bit 8 is layer 3 (1 << 3), so the lit beam ignores the player's own tagged shadows.
         Assert.Equal(prefabMask & ~8, lamp.beam.cullingMask);
         Assert.Equal(new[] { 3, 0, 0, 3 }, new[] { body, arm, solid, suit }.Select(r => r.gameObject.layer));
@@ -222,6 +238,36 @@
         Assert.Equal(3, body.gameObject.layer);
         PressH();
         Assert.Equal((0, prefabMask), (body.gameObject.layer, lamp.beam.cullingMask));
+    }
+
+    [Fact]
+    public void First_person_tilt_setting_turns_the_lit_beam_on_the_next_frame_without_moving_it()
+    {
+        HeadlampItem lamp = Worn();
+        PressH();
+        Transform cam = _player.gameplayCamera.transform, beam = lamp.beam.transform;
+        try
+        {
+            // A tilt of 0 points the beam straight along the camera's forward.
+            Plugin.FirstPersonTilt.Value = 0f;
+            Frames();
+            AssertFirstPersonPose(cam, beam, 0f);
+            Assert.True(Near(cam.forward, beam.forward));
+            // A steeper tilt only turns the beam further down; its position ahead of the camera
+            // stays the same.
+            Plugin.FirstPersonTilt.Value = 15f;
+            Frames();
+            AssertFirstPersonPose(cam, beam, 15f);
+            // Switching off and on again keeps the new tilt rather than the default.
+            PressH();
+            PressH();
+            AssertFirstPersonPose(cam, beam, 15f);
+            // Held in hand, the beam goes back to local (0, 0, 0.05) whatever the tilt.
+            ReservedPlayerData.allPlayerData[_player].Select(lamp);
+            Frames();
+            Assert.True(Near(new Vector3(0f, 0f, 0.05f), beam.localPosition));
+        }
+        finally { Plugin.FirstPersonTilt.Value = DefaultTilt; }
     }
 
     [Fact]
@@ -302,7 +348,7 @@
         {
             Plugin.Brightness.Value = Plugin.NewBrightness;
             Plugin.BeamAngle.Value = Plugin.NewAngle;
-            Plugin.FirstPersonTilt.Value = 6f;
+            Plugin.FirstPersonTilt.Value = DefaultTilt;
         }
     }
 
